The upgrade path decides in several places whether the images left to load already match the connected device. The up-to-date question and the step that drops matching images each spell out the full comparison, one as the exact opposite of the other, and the reload question itself is written out twice. A later change to one copy could easily leave the others behind, so that the user is asked one thing and something else is flashed. Please make this decision in one place and simplify the checks around it. Prompts, results and the images loaded must stay exactly as they are.

After version filtering, _UpgradeProgram asks three questions about the same set of revisions: is anything left to load, is everything left already on the device, and, if not, which matching images should be dropped. The second and third depend on one fact, yet the present code works that fact out twice in two different shapes. The prompt tests that every image is either -1 or equal to what AllVars reports. The stripping step tests that at least one image is neither.

Reading the two conditions against each other shows they are exact negations. For the main controller, the prompt wants BootRev to be -1 or equal and PrgmRev to be -1 or equal, while the stripping step wants either of them to be set and different. For the BMS images, the prompt nests a machine type test and then uses CM_Boot_verEq, CM_Prgm_verEq and the two display comparisons. The stripping step joins the same machine type test to the negated form of those same four terms. Nothing in the code says they must remain opposites, and that is the real weakness.

The nesting has a second cost. Because the BMS comparison sits inside its own branch, the message box call has to appear once there and once in the else branch, with identical text, title and buttons. The early exit has the same shape on a smaller scale: a machine type branch inside a test of the main images, with two separate returns of RESULT.PASS.

I want one local boolean, upToDate, computed just before the prompt. It holds the main controller comparison joined to a BMS clause that is satisfied at once when the machine type is not BMS. The prompt then needs upToDate together with neither a forced nor a silent run, and the stripping step needs only its negation inside the existing force check. Writing the machine type as "not BMS, or all of these match" is what lets the two message box calls become one. The early exit takes the same form, so both decisions read alike.

I considered a separate method for the comparison, but it would need six revisions and two equality flags passed in, all of them locals of this method, and it would have a single call. I also considered folding the prompt and the stripping into one if and else. That works, but it would move a block of assignments that does not need to change. A local value next to its two uses is the smaller step and keeps the order of events easy to follow.

Take a BMS where the bootloader, the cell manager bootloader and both display revisions are -1, the main program is 7 in the file and 7 on the device, and the cell manager program is 6 with CM_Prgm_verEq false. Today the main test passes, the nested BMS test fails, and no question appears. The long condition then finds the cell manager program set and unequal, so the main program is cleared and the cell manager program stays. With the new form upToDate is false because of that one cell manager term, so again there is no question, and the same clearing happens.

Now take a machine that is not a BMS, with bootloader 3 and program 7 both in the file and on the device, in a run that is neither silent nor forced. Today the else branch asks whether to reload. No returns RESULT.PASS, and Yes keeps both images because the stripping condition is false. In the new form upToDate is true, the one remaining message box asks the same question, and Yes leads to the same two images. In a silent run, such as the upgrade call that passes ControllerForm.dataDir and true, the question is skipped and the matching images are still kept.

The guards in the cell manager clearing can shrink too. Each tests the equality flag and also that the revision is not -1, but the only thing it does is set that revision to -1. When the revision is already -1, the assignment changes nothing, so the flag alone is enough.

There is one subtle difference in timing. Today the comparison against AllVars is made again after the user answers the prompt. With the new form, the answer from before the prompt is the one that counts. That matters only if the reported revisions change while the message box is open, which is probably not something the program relies on, and stripping on the basis the user was asked about seems the more sensible reading. For a forced run the value is computed but never used, since both uses remain behind forceUpgrade.

A test should pin the early exit and the prompt separately for BMS and other machines. For the early exit, main images at -1 with a display program still set must continue on a BMS and return RESULT.PASS elsewhere. For the prompt, it should cover all images matching, one cell manager image differing and one display image differing, each silent and not silent, and check both whether the question appears and which revisions survive. A forced run should show no question and clear nothing.

@@ -104,39 +104,31 @@
 			}
 		}
 		//none to load
-        if(BootRev == -1 && PrgmRev == -1) {
+        if(BootRev == -1 && PrgmRev == -1 &&
+        		(AllVars._Type != MachineType.BMS || (CM_BootRev == -1 && CM_PrgmRev == -1 &&
+        		DISP_BootRev == -1 && DISP_PrgmRev == -1))) {
         	// On a BMS the early exit also needs every cell manager and display image cleared. On
         	// other machine types the main controller alone decides.
-        	if(AllVars._Type == MachineType.BMS) { //check bms
-		        if(CM_BootRev == -1 && CM_PrgmRev == -1 &&
-		        		DISP_BootRev == -1 && DISP_PrgmRev == -1) { return RESULT.PASS; }
-        	} else { return RESULT.PASS; }
+        	return RESULT.PASS;
 		}
 		//we have atlease one file to load
 		
         //controller versions are the same as the files
-        if (!forceUpgrade) {
+        // An image marked -1 counts as matching. Cell managers and display only matter on a BMS.
+        bool upToDate = (BootRev == -1 || BootRev == AllVars._BootRev) &&
+        		(PrgmRev == -1 || PrgmRev == AllVars._PrgmRev) &&
+        		(AllVars._Type != MachineType.BMS || (
+        			(CM_BootRev == -1 || CM_Boot_verEq) &&
+        			(CM_PrgmRev == -1 || CM_Prgm_verEq) &&
+        			(DISP_BootRev == -1 || DISP_BootRev == AllVars._DISPBootRev) &&
+        			(DISP_PrgmRev == -1 || DISP_PrgmRev == AllVars._DISPPrgmRev)));
+        if (!forceUpgrade && !silentUpgrade && upToDate) {
 	        // The prompt appears only when every remaining image equals the revision the device
 	        // reports. Answering No returns PASS. Answering Yes keeps all the matching images,
 	        // because the stripping block below runs only when at least one image differs.
-	        if (!silentUpgrade && (BootRev == -1 || BootRev == AllVars._BootRev) &&
-	        		(PrgmRev == -1 || PrgmRev == AllVars._PrgmRev) ) {
-	        	if(AllVars._Type == MachineType.BMS) { //check the cell managers
-			        if ((CM_BootRev == -1 || CM_Boot_verEq) && 
-			        		(CM_PrgmRev == -1 || CM_Prgm_verEq) &&
-			        		( (DISP_BootRev == -1 || DISP_BootRev == AllVars._DISPBootRev) &&
-			        			(DISP_PrgmRev == -1 || DISP_PrgmRev == AllVars._DISPPrgmRev) ) ) {
-		                if (TS_MessageBox("Controller up-to-date. Do you wish to reload programs?",
-		                        "Program Controller", MessageBoxButtons.YesNo) != DialogResult.Yes) {
-		                    return RESULT.PASS;
-		                }
-			        }
-	        	} else { //just show that we have an up to date controller
-	        		if (TS_MessageBox("Controller up-to-date. Do you wish to reload programs?",
-		                        "Program Controller", MessageBoxButtons.YesNo) != DialogResult.Yes) {
-		                    return RESULT.PASS;
-		                }
-	        	}
+	        if (TS_MessageBox("Controller up-to-date. Do you wish to reload programs?",
+	                "Program Controller", MessageBoxButtons.YesNo) != DialogResult.Yes) {
+	            return RESULT.PASS;
 	        }
         }
         
@@ -147,12 +139,7 @@
 	        // then cleared so only the differing ones are flashed. Example: bootloader 3 on both
 	        // device and file, program 7 on the device and 8 in the file: BootRev is cleared and
 	        // only the program loads.
-	        if ((BootRev != -1 && BootRev != AllVars._BootRev) || (PrgmRev != -1 &&
-	                PrgmRev != AllVars._PrgmRev) ||
-                (AllVars._Type == MachineType.BMS && (
-                 	(CM_BootRev != -1 && !CM_Boot_verEq) || (CM_PrgmRev != -1 && !CM_Prgm_verEq) ||
-	                (DISP_BootRev != -1 && DISP_BootRev != AllVars._DISPBootRev) ||
-	                 	(DISP_PrgmRev != -1 && DISP_PrgmRev != AllVars._DISPPrgmRev)))) {
+	        if (!upToDate) {
 	                    //one's version matched, remove it
 		                if (BootRev == AllVars._BootRev)  {
 		                	BootRev = -1;
@@ -162,10 +149,10 @@
 		                }
 		                //cell managers, remove file if all equal
 		  				//if one, removes all because are the same
-	                	if(CM_Boot_verEq && (CM_BootRev != -1)) {
+	                	if(CM_Boot_verEq) {
 		                	CM_BootRev = -1;
 	                	}
-	                	if(CM_Prgm_verEq && (CM_PrgmRev != -1)) {
+	                	if(CM_Prgm_verEq) {
 		                	CM_PrgmRev = -1;
 	                	}
 	                	//remove display if same
